The beam's debug line in the scene view always points along world back at maximum length, whatever the beam is doing. Make the debug drawing show the ray actually cast, where it stops, and whether it reached the player, another obstruction or nothing, so aiming and blocking problems can be diagnosed.

The physics step draws its debug line from the hook position along Vector3.back times maxBeamLength, always in red, and does so before the raycast runs. The raycast itself goes along transform.forward. The two agree only when the hook happens to face world negative z, and even then the line runs straight through whatever stops the beam. Anyone using it to find out why a rotated weapon misses, or why cover blocks it, is shown a ray that is not the one being tested.

Correcting the direction in place would still leave the length and the outcome unknown, because neither exists until the cast has finished. I therefore want the drawing to happen after the hit handling, just before the beam object is scaled, where beamLength already holds the value the visible beam is about to take. A console message would be a poor fit: this runs every physics step, so it would flood the log while saying less than a line in the scene. Colour carries the outcome instead: green for a miss, red for the player layer, yellow for anything else the mask lets through. A short white marker along the surface normal shows which face was struck.

Take a hook at the origin facing positive x, with an obstacle at distance 40 and a maximum of 150. The present line is red and ends at (0, 0, -150). The new one is yellow and ends at (40, 0, 0), with a marker at the impact point. If nothing is in range, it is green and ends at (150, 0, 0). A hook facing world back that hits nothing keeps the line it has now, only green rather than red.

On a miss the hit structure has no collider, so I check that before reading its transform or layer. Duration and depth testing keep their present arguments, and the raycast, damage and scaling are not touched, so gameplay should be identical. Debug lines are awkward to assert on, so the useful check is by eye in a scene: a rotated hook against the player, against an obstacle and against empty space, confirming that the line's end matches the visible beam.

@@ -46,7 +46,6 @@
 				// in range.
 				impactObject.SetActive(false);
 			}
-			Debug.DrawRay(position, Vector3.back * maxBeamLength, Color.red, Time.deltaTime, true);
 			float beamLength = maxBeamLength;
 			if (Physics.Raycast(position, transform.forward, out hitInfo, maxBeamLength, Constants.LayerMasks.Player | Constants.LayerMasks.Enemy | Constants.LayerMasks.Obstacle | Constants.LayerMasks.ObstacleTumble))
 			{
@@ -74,6 +73,23 @@
 					impactObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 				}
 			}
+			// Debug view of the ray cast above, drawn to where it stopped: green when nothing was hit,
+			// red when it reached the player, yellow when something else blocked it.
+			Color rayColor = Color.green;
+			if (hitInfo.collider != null)
+			{
+				if (hitInfo.transform.gameObject.layer == Constants.Layers.Player)
+				{
+					rayColor = Color.red;
+				}
+				else
+				{
+					rayColor = Color.yellow;
+				}
+				// Short marker along the surface normal at the point of impact.
+				Debug.DrawRay(hitInfo.point, hitInfo.normal, Color.white, Time.deltaTime, true);
+			}
+			Debug.DrawRay(position, transform.forward * beamLength, rayColor, Time.deltaTime, true);
 			// Adding (beamLength minus current z) sets the z scale to beamLength: z 150 with a hit
 			// at 40 adds -110.
 			beamObject.transform.localScale += new Vector3(0f, 0f, -beamObject.transform.localScale.z + beamLength);
